The message and display line that an approval node leaves behind are unreliable for multi-stage approvals and runtime-resolved approvers. When several stages fail to resolve runtime approver sources, only the last stage's misses reach the execution message, so earlier gaps are lost silently. The "Approval sent to…" display counts only the approvers fixed in the node definition. It ignores anyone resolved at runtime and shows nothing when the first stage relies on runtime approvers alone. Both outputs should reflect what was actually sent, and missed sources should be reported for every stage.

The node clones `node.approvalUnit` and walks every stage of the clone. For each stage it resolves runtime approvers with `flowContext.GetApprovers` and appends them to `stage.approvers`. Sources that cannot be resolved are gathered into a fresh `missedSources` list for that stage. When that list is non-empty, `notificationMessage` is overwritten with `String.Join(", ", missedSources)`. The next stage with misses overwrites it again, so the execution message ends up describing only the last stage that had a problem. The comment above the default message admits this ("the last such stage wins"), but it is still a reporting gap. A two-stage approval where both stages miss a source tells the operator about only one of them.

The display line has a related cause. After the request is generated, the code builds "Approval sent to …" from `node.approvalUnit.approvalConfig.stageConfig[0].approvers`, which is the node definition, not the clone. Runtime approvers are appended only to the clone, so they never appear in the count or the names. If the first stage's fixed approver list is empty and everyone comes from runtime resolution, the guard `stageConfig[0].approvers?.Count > 0` fails and no display is written, even though the request went out to real people.

Take a first stage with fixed approver A and a runtime source that resolves to B. Today the display reads "Approval sent to A." while the request actually goes to A and B. With the new logic it reads "Approval sent to 2 approvers (A and B)". Runtime approvers are added after the fixed ones, so the fixed ones come first in the text. With no fixed approvers and one runtime approver A, today there is no display at all; afterwards it reads "Approval sent to A.".

For the missed sources, take a two-stage approval where stage 1 misses "manager" and stage 2 misses "owner". Today the execution message is "owner". I want it to read "Stage 1: manager; Stage 2: owner", so each miss can be traced to the stage that lacks approvers. For a single-stage approval that misses "manager" and "hr", the message stays exactly "manager, hr". The default "Request has been sent to the approver’s mailbox!" still applies when nothing is missed. Single-stage workflows are probably the common case, and anything that matches on that text keeps working.

I could make the multi-stage case a flat join of all misses without stage numbers. That is simpler, but it throws away the one fact that makes the message actionable: which stage ends up short. I could also label every stage, even in a single-stage config, but that would change the message for workflows where nothing is ambiguous. So the rule is: stage labels appear only when the approval has more than one stage. The stage count is the clone's `stageConfig.Count`, which is the list being iterated.

To collect misses, I keep a list of stage-number/miss-list pairs next to the loop. A counter is incremented at the top of each iteration, so stages are numbered from 1 in configuration order. Only stages whose `missedSources` is non-empty go into the collection. After the loop, the message is replaced once if the collection is non-empty. Formatting moves into a small private static helper so the loop does not carry string-building logic. I keep the existing `missedSources != null && missedSources.Count > 0` check as it is.

I build the display from the clone's first stage rather than from the node definition. That is where the approvers the request was built from actually live, since `GenerateApprovalRequest` is called on `approvalUnit.approvalConfig`. The clone's `approvalConfig` and `stageConfig` are already dereferenced by the loop, so if they were null the method would have failed earlier. The new guard therefore only needs to check that there is at least one stage and that its approver list is non-null and non-empty. The old guard's `node.approvalUnit != null` checks are moot too: `node.approvalUnit.CloneByJson()` and the output-parameter mapping dereference it unconditionally.

The text of the display stays the same in every case, and I move it into its own helper. One name gives "Approval sent to A.". Two give "Approval sent to 2 approvers (A and B)". Three or more give the count followed by the first two names and an ellipsis, such as "Approval sent to 3 approvers (A, B...)". The current inline version also has an `approverList == null` branch that would index into a null list. It is unreachable because of the outer guard, but it makes the ternary hard to read. In the helper each case is one plain return, and the caller guarantees a non-empty list.

I leave `approverName` values as they come and add no deduplication. If a runtime source resolves to someone who is already a fixed approver, the display counts them twice. That matches what the stage list actually contains. Deduplicating by name in the display alone would make it disagree with the request, and two different people can share a name. Deduplication, if wanted, belongs in how stages are assembled, and that is a separate decision.

The comments have to follow the behaviour. The comment above the default message must stop saying the last stage wins and describe the per-stage collection. The comment above the display must stop saying that runtime approvers are not counted. Its examples stay valid because the wording of the display is unchanged. The file header still says the display names the first stage's approvers, which remains true.

Nothing else a caller relies on moves. The request is generated with the same arguments, and `AddApprovalReq` and `UpdateSequenceDetails` get the same id. `updateDisplayInfo` is still called with the node id, `UpdateSuccess` and `UpdateExecutionMessage` run in the same order, and the node still returns `NodeResponse.Wait()`. The mapping of `node.approvalUnit.outputParams` to the node id is untouched. It mutates the definition, which is arguably odd, but it is outside this task.

One edge case is a stage whose fixed list is empty and whose runtime sources all miss. If that is the first stage, the display is skipped, as it would be today, and the missed sources show up in the message. That seems right: there is nobody to name. Another edge case is an approval where every stage resolves cleanly. The collection stays empty, the default message is kept, and the display simply includes the runtime approvers.

A test should pin down several cases. A single stage with misses "manager" and "hr" must produce exactly "manager, hr". Two stages each missing one source must produce both, labelled "Stage 1: …; Stage 2: …". Only the second of three stages missing must give just "Stage 2: …". No misses must leave the default mailbox message. For the display, a fixed A plus runtime B must give "Approval sent to 2 approvers (A and B)". A stage with only a runtime approver A must give "Approval sent to A.". Fixed A, B and runtime C must give "Approval sent to 3 approvers (A, B...)". The node definition's first-stage approver list must remain unchanged after execution.

@@ -39,13 +39,16 @@
             var allParamValues = new Dictionary<string, object>();
             allParamValues = parameterValue.AddRange(ManagementTaskContext.GetCurrentContext().outputParamValues);
 
-            // This default message is replaced by the list of missed sources when a stage cannot
-            // resolve some runtime approvers; when several stages have misses, the last such stage
-            // wins.
+            // This default message is replaced by the missed sources when any stage cannot resolve
+            // some runtime approvers. Misses are collected from every stage; when the approval has
+            // more than one stage, each group of misses is labelled with its stage number.
             var notificationMessage = "Request has been sent to the approver’s mailbox!";
+            var missedSourcesByStage = new List<KeyValuePair<int, List<string>>>();
+            var stageNumber = 0;
             
             foreach(var stage in approvalUnit.approvalConfig.stageConfig)
             {
+                stageNumber++;
                 List<string> missedSources = new List<string>();
                 // Runtime approvers are resolved from the item data and appended to the stage's
                 // fixed approvers, while sources that cannot be resolved are collected in
@@ -55,10 +58,15 @@
 
                 if (missedSources != null && missedSources.Count > 0)
                 {
-                    notificationMessage = String.Join(", ", missedSources);
+                    missedSourcesByStage.Add(new KeyValuePair<int, List<string>>(stageNumber, missedSources));
                 }
 
                 stage.notificationMessage = flowContext.GetDynamicValue(allParamValues.DeepCopy(), "approval",stage.notificationMessage)?.ToString();
+            }
+
+            if (missedSourcesByStage.Count > 0)
+            {
+                notificationMessage = BuildMissedSourcesMessage(missedSourcesByStage, approvalUnit.approvalConfig.stageConfig.Count);
             }
 
             // Every output parameter of the node's approval unit is mapped to this node's id
@@ -92,21 +100,16 @@
 
             context.UpdateSequenceDetails(actionInfo);
             
-            // The display is built from the approvers of the first stage of the node definition,
-            // so runtime approvers added only to the clone are not counted. For A and B it reads
+            // The display is built from the approvers of the first stage of the cloned unit, so
+            // approvers resolved at runtime are counted after the fixed ones. For A and B it reads
             // "Approval sent to 2 approvers (A and B)". For A, B and C it reads "Approval sent to
             // 3 approvers (A, B...)". For A alone it reads "Approval sent to A.".
-            if (node.approvalUnit != null && node.approvalUnit.approvalConfig != null && node.approvalUnit.approvalConfig.stageConfig?.Count > 0 && node.approvalUnit.approvalConfig.stageConfig[0].approvers?.Count > 0)
+            var stages = approvalUnit.approvalConfig.stageConfig;
+            if (stages.Count > 0 && stages[0].approvers?.Count > 0)
             {
-                // we need to display Approval has been sent to two approvers, one approver, and third approver with other display none
-                List<String>? approverList = node.approvalUnit?.approvalConfig?.stageConfig?[0]?.approvers?.Select(a => a.approverName).ToList();
-                String approvalDisplay;
-                if(approverList == null || approverList.Count()>=2){
-                 approvalDisplay=  $"Approval sent to {approverList?.Count()} approvers ({(approverList !=null && approverList.Count() == 2?$"{approverList[0]} and {approverList[1]}":$"{approverList[0]}, {approverList[1]}...")})";
-                }else{
-                 approvalDisplay=  $"Approval sent to {approverList[0]}.";
-                }
-                context.updateDisplayInfo(approvalDisplay,node.id);
+                List<String> approverList = stages[0].approvers.Select(a => a.approverName).ToList();
+                String approvalDisplay = BuildApprovalDisplay(approverList);
+                context.updateDisplayInfo(approvalDisplay, node.id);
 
             }
             
@@ -116,5 +119,33 @@
             // Wait leaves the workflow paused here instead of moving on to a next node.
             return NodeResponse.Wait();
         }
+
+        // Single-stage approvals keep the plain comma-separated list of missed sources; with more
+        // than one stage each group reads "Stage N: a, b" and groups are separated by "; ".
+        private static string BuildMissedSourcesMessage(List<KeyValuePair<int, List<string>>> missedSourcesByStage, int stageCount)
+        {
+            if (stageCount <= 1)
+            {
+                return String.Join(", ", missedSourcesByStage.SelectMany(s => s.Value));
+            }
+
+            return String.Join("; ", missedSourcesByStage.Select(s => $"Stage {s.Key}: {String.Join(", ", s.Value)}"));
+        }
+
+        // Expects at least one approver name.
+        private static string BuildApprovalDisplay(List<String> approverList)
+        {
+            if (approverList.Count == 1)
+            {
+                return $"Approval sent to {approverList[0]}.";
+            }
+
+            if (approverList.Count == 2)
+            {
+                return $"Approval sent to 2 approvers ({approverList[0]} and {approverList[1]})";
+            }
+
+            return $"Approval sent to {approverList.Count} approvers ({approverList[0]}, {approverList[1]}...)";
+        }
     }
 }
